In the PCF export dialog, pipelines that share a display name cannot be told apart. The list shows the same name twice, and whichever entry is checked, the export uses the ID of the line that was supplied last, so the other pipeline can never be exported.

Each distinct line should be recognisable in the list and export its own ID, still under its plain display name. Exact repeats should appear once. Preselecting or clearing by plain name should cover every line with that name, and "displayname;pnpid" should pick just one. Lists without shared names should look as they do today.

The fault starts in setFullLines. It splits each incoming string at the semicolon, adds the display name to m_LineNames, and writes the ID into m_LineIds with the display name as the key. The list accepts the same name any number of times, but the dictionary has one slot per name, so a second line with the same name overwrites the ID of the first. The comment there even says that the map keeps the last ID.

Create then works back from the control's items. For each checked item it takes item.Name and looks that name up in m_LineIds. By then the earlier ID is gone, and nothing in the item says which of the two entries the user meant. The result is a wrong export without any message, which is worse than a visible failure.

A concrete input shows it. Given "L1;X9", "L1;X12" and "L2;X3", the control receives L1, L1 and L2. Checking the first L1 exports ID X12, and checking the second also exports X12. If the control hands back both L1 items as checked, the ID list holds X12 twice. X9 is not reachable by any choice in the dialog.

Keeping all the IDs per name is necessary but not sufficient. If Create found two IDs under L1 it would still have to guess, or export both when the user checked one. The only thing that travels through the control and back is the item's text, so that text has to be unique per line. I therefore want a label for each line: the plain name when it is unique, and the name followed by the ID in parentheses when several lines share it.

I considered labelling every line with its ID, which would be simpler to write. It would change the look of every list for the sake of a few clashes, and it would put IDs in front of users who have no need of them. I also considered matching by position among the checked items, but that relies on the control returning duplicates in a known order and on knowing which of them were left out, and neither can be derived from the checked items alone.

So setFullLines groups the lines by name in m_LinesByName, and a second dictionary, m_LinesByLabel, leads from a label to its line. A small private class holds the name, the ID and the label together. With the input above, the control receives "L1 (X9)", "L1 (X12)" and "L2", in whatever order the existing alphanumeric comparison gives them. Checking "L1 (X9)" exports the name L1 with ID X9, and checking both L1 entries exports X9 and X12.

The label must not leak into the export. Create stores the names in IsoUserSettings.PipelinesNames and hands the same list to Commands.callArx_StartPCF, and the code behind those probably expects real display names. The lookup therefore returns the line, and Create takes the plain name from it. The existing fallback stays: a line with a null ID, or an item text that matches no label, is still exported under its name, so the two lists keep equal length and order.

Exact repeats need a decision. If "L1;X9" arrives twice, the two entries describe the same pipeline, and no label built from name and ID could separate them. Listing it once loses nothing that could be exported and avoids sending the same ID twice. The same holds for a plain "L1" given twice. This is a visible change, since such a line appears twice today, but I see no use for the second entry.

Labels can collide in rare cases. A line may really be named "L1 (X9)" while two others are both named L1 and one of them has ID X9. Names that belong to a single line are labelled first, so the real name keeps its plain text, and a generated label that is already taken gets a number: "L1 (X9) #2". The same rule covers "L1" and "L1;", where one ID is null and the other is empty. Both would want the bare name, so the second becomes "L1 #2".

Preselection has to follow, otherwise the fix breaks it. The checked and unchecked setters pass their lists straight to the control, and the code that owns this dialog does hand it a list of checked lines. Once two lines are labelled "L1 (X9)" and "L1 (X12)", a caller's plain "L1" would probably match neither of them. Both setters therefore translate names into labels first, and a plain shared name stands for every line that carries it. That is the only fair reading of a name without an ID.

A caller that knows the ID should be able to be exact, so the setters also take the "displayname;pnpid" form that setFullLines already uses. This is safe to add because a display name can never contain a semicolon here: setFullLines cuts it off at the first one. For the example, "L1;X12" in the checked list becomes "L1 (X12)" alone, while "L2;X3" becomes plain "L2". Text that matches no line goes to the control unchanged, as it does now.

Two details keep today's callers safe. If a setter is called before any lines have been set, or is given null, the list goes through untouched. Otherwise the control receives a new list in place of the caller's own object, with repeated entries dropped; the control probably only reads it, but that is worth checking. If the same shared name is sent as both checked and unchecked, the two calls cover the same lines, and the outcome depends on the control and the call order. The exact form is the way out of that.

The filter setter needs no change, because it carries only a flag. The button state does not either, since it depends on the number of checked items. The header comment does need to change, because it says that only names reach the control and that all three setters pass straight through.

Tests should pin down the label and ID pairs for the three-line example, and that a list with unique names reaches the control with exactly the texts it has today. They should also cover the exact repeat, the "L1 (X9)" collision, a null ID next to a real one, and both forms of preselection. Last, the exported names must be the plain display names, because a label slipping through there would be easy to miss in the dialog itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that collects pipeline lines for PCF export and an output folder, then starts the
- * export. The caller passes "displayname;pnpid" strings to setFullLines, which keeps a sorted name
- * list and a name-to-ID map and gives only the names to the line-number control. The checked,
- * unchecked and filter setters pass straight through to that control, and its item-changed
+ * export. The caller passes "displayname;pnpid" strings to setFullLines, which gives every distinct
+ * line its own label and hands the sorted labels to the line-number control. A label is the display
+ * name, with the ID added when several lines share that name. The checked and unchecked setters turn
+ * names into labels first, the filter setter passes straight through, and the control's item-changed
  * notification turns the Create button on or off. Create checks the folder, stores the chosen
  * names, IDs and folder in IsoUserSettings, closes the window and calls Commands.callArx_StartPCF.
  * If any exception is thrown there, it calls Commands.unLockIso instead.
@@ -23,11 +24,32 @@
 
     public partial class ExportPCF : Window
     {
-        // Line display names list for control
-        private List<string> m_LineNames;
-        
-        // Dictionary to map display name to PnP ID
-        private Dictionary<string, string> m_LineIds;
+        /// <summary>
+        /// One pipeline line, with the text that stands for it in the line-number control
+        /// </summary>
+        private class PipelineLine
+        {
+            public PipelineLine(string name, string pnpId)
+            {
+                Name = name;
+                PnpId = pnpId;
+            }
+
+            // Display name as the caller gave it. This is the name that is exported.
+            public string Name { get; private set; }
+
+            // PnP ID, or null if the caller gave none
+            public string PnpId { get; private set; }
+
+            // Text shown in the control, unique among all lines
+            public string Label { get; set; }
+        }
+
+        // Lines grouped by display name. A group has more than one line when the name is shared.
+        private Dictionary<string, List<PipelineLine>> m_LinesByName;
+
+        // Dictionary to map the label shown in the control to its line
+        private Dictionary<string, PipelineLine> m_LinesByLabel;
 
 
         /// <summary>
@@ -54,15 +76,16 @@
         }
 
         /// <summary>
-        /// Sets the full list of lines
+        /// Sets the full list of lines. Lines that share a display name are shown with their PnP ID,
+        /// so "L1;X9" and "L1;X12" appear as "L1 (X9)" and "L1 (X12)". A line that is repeated with
+        /// the same name and ID appears once.
         /// </summary>
         /// <param name="list">List of strings format "displayname;pnpid" </param>
         public void setFullLines(List<string> list)
         {
-            // Each call starts with new collections, so lines from an earlier call are dropped and
+            // Each call starts with a new collection, so lines from an earlier call are dropped and
             // not merged.
-            m_LineNames = new List<string>();
-            m_LineIds = new Dictionary<string, string>();
+            m_LinesByName = new Dictionary<string, List<PipelineLine>>();
             
             foreach (string item in list)
             {
@@ -72,51 +95,63 @@
                 {
                     string displayName = parts[0];
                     // "L1;X9" gives name "L1" and ID "X9", and "L1;X9;Z" also gives ID "X9". A
-                    // plain "L1" gives a null ID. With duplicate names, the name is listed twice
-                    // but the map keeps the last ID.
+                    // plain "L1" gives a null ID.
                     string pnpId = parts.Length > 1 ? parts[1] : null;
-                    
-                    // Store display name for UI
-                    m_LineNames.Add(displayName);
-                    
-                    // Store the PnP ID for internal use
-                    m_LineIds[displayName] = pnpId;
+
+                    List<PipelineLine> sameName;
+                    if (!m_LinesByName.TryGetValue(displayName, out sameName))
+                    {
+                        sameName = new List<PipelineLine>();
+                        m_LinesByName.Add(displayName, sameName);
+                    }
+
+                    // The same name with another ID is another line. The same name with the same ID
+                    // is only a repeat and is skipped.
+                    if (!sameName.Exists(line => line.PnpId == pnpId))
+                    {
+                        sameName.Add(new PipelineLine(displayName, pnpId));
+                    }
                 }
             }
             
-            // Sort the display names in alphanumeric order
-            m_LineNames.Sort(AlphaNumericSorting.CompareAlphaNumericStrings);
-            
+            AssignLabels();
+
+            // Sort the labels in alphanumeric order
+            List<string> labels = new List<string>(m_LinesByLabel.Keys);
+            labels.Sort(AlphaNumericSorting.CompareAlphaNumericStrings);
+
             // Set available items
             if (UpPanel_LineNumberControl != null)
             {
-                // The control gets only the sorted display names. The IDs stay in m_LineIds, where
-                // Create looks them up by name.
-                UpPanel_LineNumberControl.setFullLines(m_LineNames);
+                // The control gets only the sorted labels. The lines stay in m_LinesByLabel, where
+                // Create looks them up by label.
+                UpPanel_LineNumberControl.setFullLines(labels);
             }
         }
         
         /// <summary>
         /// Sets the checked items list
         /// </summary>
-        /// <param name="list">List of displayNames</param>
+        /// <param name="list">List of displayNames, each standing for every line with that name, or
+        /// "displayname;pnpid" strings, each standing for one line</param>
         public void setCheckedListBox_Lines(List<string> list)
         {
             if (UpPanel_LineNumberControl != null)
             {
-                UpPanel_LineNumberControl.setCheckedListBox_Lines(list);
+                UpPanel_LineNumberControl.setCheckedListBox_Lines(ResolveLabels(list));
             }
         }
         
         /// <summary>
         /// Sets the unchecked items list
         /// </summary>
-        /// <param name="list">List of displayname strings</param>
+        /// <param name="list">List of displayname strings, each standing for every line with that
+        /// name, or "displayname;pnpid" strings, each standing for one line</param>
         public void setUnCheckedListBox_Lines(List<string> list)
         {
             if (UpPanel_LineNumberControl != null)
             {
-                UpPanel_LineNumberControl.setUnCheckedListBox_Lines(list);
+                UpPanel_LineNumberControl.setUnCheckedListBox_Lines(ResolveLabels(list));
             }
         }
 
@@ -126,6 +161,99 @@
             {
                 UpPanel_LineNumberControl.setFilterOnlyChecked(bChecked);
             }
+        }
+
+        /// <summary>
+        /// Gives every line in m_LinesByName a unique label and fills m_LinesByLabel
+        /// </summary>
+        private void AssignLabels()
+        {
+            m_LinesByLabel = new Dictionary<string, PipelineLine>();
+
+            // Names that belong to one line go first, so they always keep their plain text.
+            foreach (List<PipelineLine> sameName in m_LinesByName.Values)
+            {
+                if (sameName.Count == 1)
+                {
+                    AddLabel(sameName[0], sameName[0].Name);
+                }
+            }
+
+            foreach (List<PipelineLine> sameName in m_LinesByName.Values)
+            {
+                if (sameName.Count > 1)
+                {
+                    foreach (PipelineLine line in sameName)
+                    {
+                        // Without an ID there is nothing to add to the name.
+                        AddLabel(line, string.IsNullOrEmpty(line.PnpId) ? line.Name : line.Name + " (" + line.PnpId + ")");
+                    }
+                }
+            }
+        }
+
+        private void AddLabel(PipelineLine line, string wantedLabel)
+        {
+            string label = wantedLabel;
+
+            // A line may really be named "L1 (X9)". The generated label then becomes "L1 (X9) #2".
+            for (int number = 2; m_LinesByLabel.ContainsKey(label); number++)
+            {
+                label = wantedLabel + " #" + number;
+            }
+
+            line.Label = label;
+            m_LinesByLabel.Add(label, line);
+        }
+
+        /// <summary>
+        /// Turns display names and "displayname;pnpid" strings into the labels the control knows.
+        /// Text that matches no line is kept unchanged.
+        /// </summary>
+        private List<string> ResolveLabels(List<string> list)
+        {
+            // Before setFullLines there are no labels, so the list passes through as it is.
+            if (list == null || m_LinesByName == null)
+            {
+                return list;
+            }
+
+            List<string> labels = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string item in list)
+            {
+                List<PipelineLine> matches = FindLines(item);
+                if (matches.Count == 0 && seen.Add(item))
+                {
+                    labels.Add(item);
+                }
+
+                foreach (PipelineLine line in matches)
+                {
+                    if (seen.Add(line.Label))
+                    {
+                        labels.Add(line.Label);
+                    }
+                }
+            }
+            return labels;
+        }
+
+        private List<PipelineLine> FindLines(string item)
+        {
+            List<PipelineLine> matches = new List<PipelineLine>();
+            if (item != null)
+            {
+                string[] parts = item.Split(';');
+                List<PipelineLine> sameName;
+                if (m_LinesByName.TryGetValue(parts[0], out sameName))
+                {
+                    // A plain name matches the whole group, a name with an ID only that line.
+                    matches.AddRange(sameName.FindAll(line => parts.Length == 1 || line.PnpId == parts[1]));
+                }
+            }
+            return matches;
         }
 
         private void InvokeHelp()
@@ -200,11 +328,14 @@
                 {
                     foreach (CheckableItem item in checkedItems)
                     {
-                        string displayName = item.Name;
-                        // A name that is not in the map, or that has a null ID, is exported under
-                        // its display name (see the next lines), so both lists always stay the
-                        // same length and order.
-                        string pnpId = m_LineIds.ContainsKey(displayName) ? m_LineIds[displayName] : null;
+                        // The item carries the label. The export gets the plain display name.
+                        PipelineLine line;
+                        bool isKnown = m_LinesByLabel.TryGetValue(item.Name, out line);
+                        string displayName = isKnown ? line.Name : item.Name;
+                        // A label that is not in the map, or a line that has a null ID, is exported
+                        // under its name (see the next lines), so both lists always stay the same
+                        // length and order.
+                        string pnpId = isKnown ? line.PnpId : null;
                         
                         pipelines.Add(displayName);
                         pipelineIds.Add(pnpId ?? displayName); // Fall back to display name if no PnP ID
